When a user closes a calculator workbook that has never been saved and answers Yes to the save prompt, it is stored under its temporary name without asking where. Let them choose a name and folder at that point, and keep the workbook open with its changes if they back out, so work is neither misplaced nor lost.

On a Yes answer the present code raises the workbook's id, calls `Wb.Save()`, turns alerts off and marks the close as handled. That suits a workbook that already lives on disk. For one that has never been saved, `Save` has no location to go to, so Excel writes it under its temporary name in whatever folder is current. The user thinks the work is safe but was never told where it went, and there is no point at which they can change their mind.

An empty `Wb.Path` is the direct sign of a workbook with no file yet, and more reliable than looking for an extension in the name. For that case I show Excel's own Save As dialog. `GetSaveAsFilename` is the other candidate, but it only returns a name, so I would have to pick the file format and do the save myself. The built-in dialog does both and its `Show` returns false when dismissed. It acts on the active workbook; this branch should only run for the active one, which is worth confirming.

The id list needs care, because entries are looked up by `wb.Name` and Save As changes that name. If the entry for Book1 stayed in place, a removal after the save would look for the new name, miss it, and leave Book1 behind with a raised id. A later Book1 could then probably close without this prompt. So I forget the entry before the dialog opens. If the dialog is dismissed, I set `Cancel` to true and leave the switch before alerts are turned off or `isHandled` is set, and with no entry left the next close should ask again.

Take Book1 with an empty path: today Yes saves it silently as Book1; afterwards Yes opens Save As, and dismissing it keeps the workbook open. Report.xlsx with path C:\Data still goes straight to `Wb.Save()`. A test should pin down both of those, plus a dismissed dialog followed by a second close that prompts again, and a successful Save As under a new name that leaves no Book1 entry. Since the dialog is modal, these are probably manual checks in Excel.

@@ -138,7 +138,22 @@
                                 // time.
                                 wbId++;
                                 UpdateWbId(Wb, wbId);
-                                Wb.Save();
+                                if (string.IsNullOrEmpty(Wb.Path))
+                                {
+                                    // Never saved before, so the user picks a name and folder. The
+                                    // entry goes first because Save As changes the name it is
+                                    // keyed by.
+                                    RemoveWb(Wb);
+                                    if (!ShowSaveAsDialog(Wb))
+                                    {
+                                        Cancel = true;
+                                        break;
+                                    }
+                                }
+                                else
+                                {
+                                    Wb.Save();
+                                }
                                 Wb.Application.DisplayAlerts = false;
                                 isHandled = true;
                                 break;
@@ -338,6 +353,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows Excel's Save As dialog, which acts on the active workbook. Returns false when the
+        /// user dismisses it without saving.
+        /// </summary>
+        private bool ShowSaveAsDialog(Excel.Workbook wb)
+        {
+            return wb.Application.Dialogs[Excel.XlBuiltInDialog.xlDialogSaveAs].Show();
+        }
+
         private void RemoveWb(Excel.Workbook wb)
         {
             if (wbList.Contains(wb.Name))
